In JsonPropertyAccessor, each of the four getters separately applies the rule that a missing accessor gives null. The warning that callers cannot tell a missing accessor from an unset value appears only in GetTypeNameHandling, although the other getters are just as ambiguous. State and apply the rule once for all four, so that they cannot drift apart. Results and public signatures must stay the same.

GetPropertyName, GetPropertyType, GetTypeNameHandling and GetItemTypeNameHandling all have the same body: a null-conditional Invoke on their own accessor, with _instance as the argument. The explanation of that pattern is split. The comment above the accessor fields says that a null accessor makes its getter return null, while the remark that null is ambiguous sits inside GetTypeNameHandling only. Someone reading GetItemTypeNameHandling gets no such warning, yet a null from it can equally mean that no accessor was supplied or that nothing is set.

I want one private method that takes an accessor, handles its absence and carries the full explanation. Each getter then only names the accessor it reads through. The accessors return string, Type and int?, so the method has to be generic; ReadOrNull<T> with a Func<object, T> parameter covers all three, and the compiler infers T at every call. Substituting a do-nothing delegate for a missing accessor at construction would also remove the repeated check, but it would need a fallback for each accessor and would hide the fact that one was missing. Calling the accessors early and storing their results is worse, because it would change when they run.

The body cannot simply reuse the null-conditional form, because the compiler rejects that operator when the result is an unconstrained T. An explicit comparison that yields default(T) does the same job. The point to watch is that default(T) is null only when T is a reference type or a nullable value type. Here the handling accessors give T as int?, not int, so a missing one still yields null and not 0. That matters because 0 is a legitimate raw enum value and must stay distinct from null. I state this requirement in the type parameter's documentation, since a future accessor returning plain int would compile and silently give 0.

Take GetItemTypeNameHandling with a null accessor: today the Invoke is skipped and the result is null, and with ReadOrNull the comparison succeeds and default(int?) is again null. With an accessor that returns 4, both forms call it once with _instance and return 4. An accessor that returns null gives null either way, and one that throws still lets its exception reach the caller, because nothing catches it. The public signatures do not change, so callers need no adjustment.

The field comment should now point to the shared method instead of repeating the rule, and the remark in GetTypeNameHandling moves into that method's documentation. A test should construct the class with all four accessors null and expect null from every getter. It should also use a handling accessor that returns 0 and expect 0, and check that each getter reads through its own accessor, since passing the wrong one of the two int? fields would still compile.

@@ -14,8 +14,8 @@
         private readonly object _instance;
 
         /// <summary>
-        /// Each accessor is optional; a null accessor makes its getter return null instead of
-        /// throwing.
+        /// Each accessor is optional; see <see cref="ReadOrNull{T}"/> for how a missing one is
+        /// handled.
         /// </summary>
         private readonly Func<object, string> _jsonPropertyNameAccessor;
         private readonly Func<object, Type> _jsonPropertyTypeAccessor;
@@ -57,7 +57,7 @@
         /// <returns>The property's name.</returns>
         public string GetPropertyName()
         {
-            return _jsonPropertyNameAccessor?.Invoke(_instance);
+            return ReadOrNull(_jsonPropertyNameAccessor);
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <returns>The property's type.</returns>
         public Type GetPropertyType()
         {
-            return _jsonPropertyTypeAccessor?.Invoke(_instance);
+            return ReadOrNull(_jsonPropertyTypeAccessor);
         }
 
         /// <summary>
@@ -75,9 +75,7 @@
         /// <returns>The property's TypeNameHandling.</returns>
         public int? GetTypeNameHandling()
         {
-            // Null here means either no accessor was supplied or the property has no explicit
-            // setting; callers cannot tell these apart.
-            return _jsonPropertyTypeNameHandlingAccessor?.Invoke(_instance);
+            return ReadOrNull(_jsonPropertyTypeNameHandlingAccessor);
         }
 
         /// <summary>
@@ -86,7 +84,20 @@
         /// <returns>The property's ItemTypeNameHandling.</returns>
         public int? GetItemTypeNameHandling()
         {
-            return _jsonPropertyItemTypeNameHandlingAccessor?.Invoke(_instance);
+            return ReadOrNull(_jsonPropertyItemTypeNameHandlingAccessor);
+        }
+
+        /// <summary>
+        /// Reads a value from the held instance through an optional accessor. A null result means
+        /// either no accessor was supplied or the property has no explicit value; callers cannot
+        /// tell these apart.
+        /// </summary>
+        /// <typeparam name="T">A reference type or nullable value type, so that its default is null.</typeparam>
+        /// <param name="accessor">Function to read the value with, or null if unavailable</param>
+        /// <returns>The value read, or null if no accessor was supplied.</returns>
+        private T ReadOrNull<T>(Func<object, T> accessor)
+        {
+            return accessor == null ? default(T) : accessor(_instance);
         }
     }
 }
